When the selected portable drive is too small, the only text available says just that there is not enough free space. Users cannot tell how much to free up or how large a drive to fetch. Offer a wording that also states required and available space, keeping the existing message.

ErrorMessageNotEnoughSpaceOnDrive returns one fixed sentence, "There is not enough free space on selected drive." It takes no input, so it reads the same whether the drive is one megabyte short or many gigabytes short. The export offload view model assigns this property to its ErrorMessage. It probably compares two sizes before doing so, and those are exactly the numbers the user needs.

A property cannot receive the sizes, so I add a method, GetErrorMessageNotEnoughSpaceOnDrive, which takes the required and available byte counts. It starts with the existing property's sentence, so the two wordings cannot drift apart. Turning the property itself into a format string would be shorter, but the current assignment would then show raw placeholders to the user. The property therefore stays as it is, and the view model still has to call the method before users see the sizes. I leave the two fixed-drive messages alone, because the need here concerns the drive the user picks and can swap.

Raw byte counts are hard to read, so I show whole megabytes of 1024 * 1024 bytes. Rounding matters here: with plain division, 10485761 required bytes and 10485760 available bytes would both show as 10 MB, which contradicts the message. I round the required size up and the available size down, so that case gives 11 MB and 10 MB. Whenever the required size is larger in bytes, it is also larger in the text. The rounding addition could overflow only within a megabyte of the largest long value, which no real drive reaches.

For 1572864000 required and 536870912 available bytes, the property gives only its fixed sentence. The method gives "There is not enough free space on selected drive. Required: 1500 MB, available: 512 MB." A test should pin that text, the one-byte shortage and the unchanged property. Two comments also need mending: the header says every member is a property returning a literal, and the summary refers to "the two messages after it", which the new method would now separate from it.

@@ -1,6 +1,7 @@
 /*
  * Holds every user-facing text and every fixed file, folder and XML name the wizard uses. Each one
- * is a read-only static property that returns a string literal. Nothing is kept in fields, so the
+ * is a read-only static property that returns a string, except the free-space message that states
+ * sizes, which is a method because it needs them as input. Nothing is kept in fields, so the
  * class has no state and needs no setup or call order. XmlConfiguration uses the configuration
  * file name, root element name and key names to build and query its file. MainWindow reads the
  * ToolLocationKey value back and compares it with enum names.
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// This message covers the selected portable drive, while the two messages after it cover
+        /// This message covers the selected portable drive, while the two FixedDrive messages cover
         /// the fixed drive, one when importing offload files and one when importing settings files.
         /// </summary>
         public static string ErrorMessageNotEnoughSpaceOnDrive
@@ -152,6 +153,19 @@
             {
                 return "There is not enough free space on selected drive.";
             }
+        }
+
+        /// <summary>
+        /// Extends ErrorMessageNotEnoughSpaceOnDrive with both sizes in whole megabytes. The required
+        /// size is rounded up and the available size down, so a shortage never shows as equal sizes.
+        /// </summary>
+        public static string GetErrorMessageNotEnoughSpaceOnDrive(long requiredBytes, long availableBytes)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            long requiredMegabytes = (requiredBytes + bytesPerMegabyte - 1) / bytesPerMegabyte;
+            long availableMegabytes = availableBytes / bytesPerMegabyte;
+
+            return $"{ErrorMessageNotEnoughSpaceOnDrive} Required: {requiredMegabytes} MB, available: {availableMegabytes} MB.";
         }
 
         public static string ErrorMessageNotEnoughSpaceOnFixedDriveToImportOffload
